While the service reports offline, it still looks for the internet only once every fifteen seconds, the same pace it uses when all is well. A connection that returns just after a failed check therefore goes unnoticed for almost that whole time, and everything waiting on the connectivity event stays offline with it. Please have the background check run about every five seconds while offline, counted from the moment the state changes, and go back to fifteen seconds once online. The first check must still happen at construction, checks must not pile up, and disposing during a check must stay harmless.

The background timer is created once in the constructor with a due time of zero and a period of CheckInterval, which is fifteen seconds. Nothing in that setup depends on what the service has found so far. The pace is the same when a check merely confirms a healthy connection and when the program is waiting for a lost one to return.

Those two situations have different needs. While online, a check is a quiet confirmation and fifteen seconds is a sensible cost. While offline, the next check is what ends the outage for every subscriber, at least when the adapter stayed up and only the path behind it failed. The class comment names that as the common case for the HTTP probe: a captive portal or a provider outage, where no adapter change comes along to help.

An example with numbers. The timer fires at second 0, the probe runs into its four-second timeout and the state turns offline at second 4. The connection returns at second 16. Today the ticks fall at 15, 30 and so on, so the one at 15 just misses it and the recovery is seen at about 30. With a five-second offline period counted from the change of state, ticks fall at 9, 14 and 19, and the recovery is seen at about 19. From there the period is fifteen seconds again.

Simply shortening CheckInterval would be less work, but it would triple the requests for every healthy installation to help the rare unhealthy one. A second timer for the offline case would mean two objects to start, stop and dispose. The timer that already exists can be given a new period, and SetState is the natural moment for it, because it gets past its early return only when the state really differs. Repeated failures then leave the running schedule alone instead of pushing the next tick back.

Five seconds is chosen with ProbeTimeout in mind. A probe may take up to four seconds before it gives up, so a period above that lets one timer-driven probe finish before the next one starts. Anything at or below four seconds could let them overlap during exactly the kind of outage where they time out. I want the comment on the new interval to state that relation, since someone tuning the number later would not guess it.

The constructor needs care. At present the adapter event is hooked before the timer field is assigned, and the timer is due at once, so a callback may run before the assignment completes. That does no harm while nobody touches the field from SetState, but it would once SetState adjusts the timer. So I create the timer stopped, hook the adapter event afterwards, and only then start the checks with an immediate first one. The field is always set by the time anything can reach it, and the first probe still goes out at construction.

Changes of state can come from different threads: the timer callback, the adapter event, or any code asking for a check. If one thread turns the state offline and another turns it online right after, their timer adjustments could land in the opposite order and leave an online service on the offline pace. Reading the current state and applying the period under one lock prevents this. Each thread writes the state before it enters, so whichever enters last sees the final value. The constructor goes through the same path, so an adapter event arriving just before the start is respected too.

Disposal is the other edge. A probe still in flight when the service is disposed probably finishes as a failure and reports offline, which now leads to adjusting a timer that is already gone. Depending on the runtime, that can throw ObjectDisposedException, and because the timer callback is an async lambda with no result to await, an escaping exception could take the process down. Catching that one exception at the adjustment is enough, as there is nothing left to schedule.

The timer is adjusted before subscribers are told, so a slow handler does not delay the next look at the network. If the service starts with no adapter, the seeded state is already offline and the checks run at 0, 5 and 10 seconds instead of 0, 15 and 30. The constructor keeps its empty parameter list, so the application's singleton registration and the sign-in tests that build the service directly are unaffected. The comment in SetState that speaks of a fifteen-second probe has to become neutral, and the class summary should mention both paces.

A test should aim the probe at a local port nobody answers on, wait for offline, start a listener there, and expect the online event well inside fifteen seconds without asking for a check itself. A second one should dispose the service while a probe is hanging and confirm that nothing escapes. It is also worth counting requests against an answering listener, to pin down that the online pace has not quickened.

@@ -18,7 +18,8 @@
 ///    when the Windows network adapter is physically connected/disconnected.
 ///    This handles cable-pull, Wi-Fi on/off, adapter disable, etc.
 ///
-/// 2) HTTP probe — A background timer (every <c>CheckInterval</c>) issues a lightweight
+/// 2) HTTP probe — A background timer (every <c>CheckInterval</c> while online, every
+///    <c>OfflineCheckInterval</c> while offline) issues a lightweight
 ///    HEAD request to <c>https://auth.ciamlogin.com/</c>.  This catches the common case
 ///    where the adapter stays "connected" but the internet is down (captive portal,
 ///    ISP outage, etc.).
@@ -34,8 +35,13 @@
     /// without the sign-in service can point it at this machine.</summary>
     public static string ProbeUrl { get; set; } = "https://auth.ciamlogin.com/";
 
-    /// <summary>How often the background timer fires a connectivity check.</summary>
+    /// <summary>How often the background timer fires a connectivity check while online.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>How often the background timer fires a connectivity check while offline, so
+    /// that a recovery is noticed soon. Keep it above <see cref="ProbeTimeout"/>, otherwise
+    /// timed-out probes overlap.</summary>
+    private static readonly TimeSpan OfflineCheckInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>Per-request timeout for the HTTP probe.</summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(4);
@@ -47,6 +53,9 @@
     private readonly HttpClient _httpClient;
     private readonly Timer _timer;
 
+    /// <summary>Makes reading the state and setting the timer period one step.</summary>
+    private readonly object _scheduleLock = new object();
+
     private bool _isOnline;
     private bool _disposed;
 
@@ -78,15 +87,19 @@
         // Seed state from OS adapter availability before the first async probe returns
         _isOnline = NetworkInterface.GetIsNetworkAvailable();
 
-        // Layer 1 — OS adapter events (instant, low-cost)
-        NetworkChange.NetworkAvailabilityChanged += OnAdapterAvailabilityChanged;
-
-        // Layer 2 — background HTTP probe timer (catches captive portals / ISP outages)
+        // Layer 2 — background HTTP probe timer (catches captive portals / ISP outages).
+        // Created stopped, because SetState needs the field to be assigned already.
         _timer = new Timer(
             callback: async _ => await CheckNowAsync().ConfigureAwait(false),
             state: null,
-            dueTime: TimeSpan.Zero,            // fire immediately on construction
-            period: CheckInterval);
+            dueTime: Timeout.InfiniteTimeSpan,
+            period: Timeout.InfiniteTimeSpan);
+
+        // Layer 1 — OS adapter events (instant, low-cost)
+        NetworkChange.NetworkAvailabilityChanged += OnAdapterAvailabilityChanged;
+
+        // Fire immediately on construction
+        ScheduleChecks(startNow: true);
     }
 
     #endregion
@@ -146,11 +159,15 @@
     /// </summary>
     private void SetState(bool online)
     {
-        // Skipping unchanged states keeps the fifteen-second probe from raising repeated events.
+        // Skipping unchanged states keeps the periodic probe from raising repeated events and
+        // from restarting its own schedule.
         if (_isOnline == online)
             return;
 
         _isOnline = online;
+
+        // Before the event, so a slow subscriber does not delay the next check.
+        ScheduleChecks(startNow: false);
 
         if (online)
             LastWentOnlineUtc = DateTime.UtcNow;
@@ -170,6 +187,29 @@
     }
 
     /// <summary>
+    /// Sets the timer to the pace that fits the current state. The next check runs at once
+    /// or after one full interval.
+    /// </summary>
+    private void ScheduleChecks(bool startNow)
+    {
+        // The state is read inside the lock, so the last of several concurrent changes
+        // always decides the pace.
+        lock (_scheduleLock)
+        {
+            TimeSpan interval = _isOnline ? CheckInterval : OfflineCheckInterval;
+
+            try
+            {
+                _timer.Change(startNow ? TimeSpan.Zero : interval, interval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A probe outlived Dispose; there is nothing left to schedule.
+            }
+        }
+    }
+
+    /// <summary>
     /// Fires when the Windows Network Change detects a new or lost adapter.
     /// </summary>
     private void OnAdapterAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
